The console driver's `wait` command can hang forever. `wait Infinity` never ends, and so does any wait long enough that its frame count passes the range of an int. A negative or NaN wait silently does nothing.

Separately, once the game has called quit, commands still drive frames. A long wait keeps simulating after the game has closed, and a tests-side `Run` after quit plays on.

Wanted: `Run` always returns. A wait whose length is not a finite, non-negative number of frames is reported as an unknown command, like any other bad input. After quit, no more frames run and further commands are refused.

`Run` turns one typed line into frames. A key press is one `Engine.Frame()`. A swipe is two. A click is one. `wait SECONDS` parses the argument with `float.TryParse` under `NumberStyles.Float` and the invariant culture, then loops `for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime); frame++)`. If the active scene's `buildIndex` differs afterwards, one more frame runs so the new scene's objects have started.

The wait loop has two ways never to finish. `NumberStyles.Float` lets `float.TryParse` accept "Infinity". The bound then is positive infinity, and the int `frame` is always below it. The other way is any finite number of seconds whose frame count exceeds `int.MaxValue`. For "wait 1e10", with a frame time of a sixtieth of a second as the doc comment says, the bound is about 6e11. `frame` climbs to `int.MaxValue`, wraps to `int.MinValue`, and is still below the bound. The loop never stops. At the other end, "wait -1" and "wait NaN" parse fine and run zero frames. The command looks accepted but did nothing.

The second weakness is quitting. `Main` checks `Engine.quitCalled` only between commands. Inside a wait, every frame runs even after something in the game has called quit. The game keeps updating, scoring and moving after it has closed, which no real player does. The same holds for the extra scene-load frame and for the second frame of a swipe. Callers also drive `Program.Run(command)` directly rather than through `Main`, so nothing there stops them running commands after quit.

Both problems come from `Run` running frames with no sense of when a real session would stop. I want one small helper that runs up to a given count of frames and checks `Engine.quitCalled` before each. Every branch of `Run` goes through it: the key, both halves of the swipe, the click, the wait and the scene-load frame. The quit check then lives in one place instead of being sprinkled over each loop. A wait that outlives the game ends on the frame after quit is called.

For the argument, a separate parser turns the text into a frame count or rejects it. It keeps the same `float.TryParse` call with the same style and culture, so everything accepted today with a sensible value is still accepted. It rejects NaN, infinities and negative numbers. Then it rounds `seconds / Engine.frameTime` with `Math.Round`, as the current loop does, so "wait 2" still gives the same number of frames. It also rejects a count above `int.MaxValue`. If `Engine.frameTime` is probably a float, a huge finite number of seconds can divide to infinity, and the `> int.MaxValue` test catches that too. Because the count is fixed once as an int, the loop no longer recomputes the rounded bound on every pass.

A rejected wait falls through to the existing `else` and prints "unknown command: " plus the command. I prefer that to clamping a negative wait to zero. A bad argument to `swipe` or `click` is already reported that way, and silently running nothing was the confusing part. "wait 0" stays valid and runs no frames, as it does now.

Two examples. "wait Infinity" today never returns. With the change, the parser sees an infinite value and the line prints "unknown command: wait Infinity" without running a frame. The scene is unchanged, so no extra frame follows either. "wait 2" today runs 120 frames if the frame time is a sixtieth. With the change it still runs 120, unless the game calls quit partway. Then it stops on the frame after, and the scene check's extra frame is skipped too.

For a command after quit, `Run` now refuses before looking at the words. It prints a line naming the ignored command and returns. `Main` never reaches this, since its loop already ends on `Engine.quitCalled`. It matters only to direct callers. I print instead of throwing, because `Run` reports every other bad input on the console and never throws for it.

There is one subtle case in the click branch. When the clicked button itself calls quit, as an exit confirmation probably does, the frame after the click is now skipped. In a real player that frame would not be shown, so this matches the engine better. Apart from the refusal after quit, it is also the only way a click's behaviour changes. The screen printed afterwards is still the one the last real frame left.

Swipes get the same treatment. If the touch that begins the swipe somehow quits, the ending touch is still put but no frame consumes it. That is harmless, because nothing runs after quit.

The doc comment on `Run` lists the commands and says wait is game time at 60 frames a second. I extend it to say a wait takes a finite, non-negative number and that no frames run once the game has quit. The comment above the scene-load frame stays true as it is.

Tests should pin down several cases. "wait Infinity", "wait 1e10", "wait -1" and "wait NaN" each return at once and print the unknown-command line. "wait 2" still advances the same game time as before. A wait started before a quit runs no frame after it. `Run` after quit prints the refusal and leaves `Screen()` unchanged. The existing screen assertions on ready text, scores, lives and panels should pass untouched, since `Screen()` itself does not change.

@@ -44,36 +44,40 @@
     /// <summary>
     /// left, right, up, down, escape: that key for one frame; swipe DIRECTION: a drag a fifth of
     /// the screen long; click NAME: the active button of that name; wait SECONDS: game time at 60
-    /// frames a second.
+    /// frames a second, SECONDS a finite, non-negative number. Once the game has quit, no more
+    /// frames run and further commands are refused.
     /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        if (Engine.quitCalled)
+        {
+            // A game that has quit takes no more input, as a closed player does.
+            Console.WriteLine("ignored after quit: " + command);
+            return;
+        }
         int scene = SceneManager.GetActiveScene().buildIndex;
         if (keys.ContainsKey(words[0]))
         {
             Engine.PressKey(keys[words[0]]);
-            Engine.Frame();
+            Frames(1);
         }
         else if (words[0] == "swipe" && swipes.ContainsKey(argument))
         {
             Engine.PutTouches(new Touch { phase = TouchPhase.Began });
-            Engine.Frame();
+            Frames(1);
             Engine.PutTouches(new Touch { phase = TouchPhase.Ended, position = swipes[argument] * (UnityEngine.Screen.height / 5f) });
-            Engine.Frame();
+            Frames(1);
         }
         else if (words[0] == "click" && GameObject.Find(argument)?.GetComponent<Button>() != null)
         {
             GameObject.Find(argument).GetComponent<Button>().onClick.Invoke();
-            Engine.Frame();
+            Frames(1);
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait" && TryFrames(argument, out int frames))
         {
-            for (int frame = 0; frame < Math.Round(seconds / Engine.frameTime); frame++)
-            {
-                Engine.Frame();
-            }
+            Frames(frames);
         }
         else
         {
@@ -82,8 +86,40 @@
         if (SceneManager.GetActiveScene().buildIndex != scene)
         {
             // A loaded scene is shown once its objects have started, as the engine draws it.
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Runs up to count frames, stopping as soon as the game has called quit.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int frame = 0; frame < count && !Engine.quitCalled; frame++)
+        {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The whole number of frames the given seconds of game time take, if the argument is a
+    /// finite, non-negative number whose frames fit in an int; false otherwise.
+    /// </summary>
+    static bool TryFrames(string argument, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        double count = Math.Round(seconds / Engine.frameTime);
+        if (count > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)count;
+        return true;
     }
 
     /// <summary>
